After pinching in or out and dragging the view up or down, there is no quick way on a touch screen to get back to the normal view. The user has to pinch and drag back by eye. A double tap on empty space around the model should smoothly bring the zoom back to the default distance and level the camera. It should be possible to switch this off.

Today a single-finger touch that ends without moving goes to `Select`, unless the quiz is on. `Select` raycasts from the touch point and simply returns when nothing is hit. So tapping empty space does nothing at all, and tapping it twice does nothing either. Meanwhile `distance` can wander anywhere between `minDistance` and `maxDistance` through pinching and the zoom buttons. `yRot` can sit anywhere within ±`pitchLimit` after a drag. Getting back to the starting view means undoing both gestures by hand. The class already keeps `defaultDistance` and a smooth `Turn` coroutine driven by `rotationSpeed`, so a reset fits naturally.

The gesture is a double tap on empty space. Unity's `Touch.tapCount` already counts quick taps at the same spot, so no timer of my own is needed. Restricting it to taps where the ray hits nothing matters. A double tap on a part keeps its current meaning: the part gets selected, and the second tap selects it again, which is harmless. The first tap of a double tap on empty space is still a no-op, because `Select` finds nothing, so the gesture does not disturb selection. I check the miss with a plain `Physics.Raycast` on `camera.ScreenPointToRay`, the same ray `Select` uses. The reset is allowed even while a quiz runs. It does not change the target, and the quiz only forbids picking and panning.

I considered chaining `LevelCamera` with a separate zoom animation. `Turn` only touches the angles, though, and running two coroutines would let them finish at different times. A small `ResetView` coroutine instead eases `distance` toward `defaultDistance` and `yRot` toward 0 with one `SmoothStep` curve and the same `rotationSpeed`. It sets the pitch through `SetYRot`, so `isLeveled` stays in step. Because `SmoothStep` clamps at t ≥ 1, the last frame lands exactly on `defaultDistance` and pitch 0. Yaw and pan are left alone: yaw is the user's chosen side, and pan belongs to the mover and the scene's own transitions.

There are edge cases. Repeated double taps, or a third tap with `tapCount` 3, must not stack several resets fighting over `distance`, so a private `resetting` flag makes later calls return at once. If the user puts two fingers down mid-reset, the loop stops so the pinch is not overridden, and the flag is cleared either way. A `Turn` started elsewhere may overlap the reset for a moment. The last writer wins each frame, as happens between `Turn` and the touch orbit today. A public `doubleTapReset` flag, on by default, lets a scene turn the gesture off. No caller needs to change.

For example, with `defaultDistance` 3 and `rotationSpeed` 2, suppose the user has zoomed out to `distance` 5.2 and pitched to `yRot` 40, then double-taps beside the model. Today nothing happens and the view stays at 5.2 and 40. With the change, over about half a second the distance eases to 3 and the pitch to 0, after which `isLeveled` is true. A double tap on a part still just selects it. A test should pin down the end values, the miss-only condition, and the early stop when two fingers appear.

@@ -33,7 +33,10 @@
 	public float minDistance = 0.3f;
 	public float maxDistance = 6;
 	public float pitchLimit = 80;
-
+	// A double tap on empty space eases the zoom back to defaultDistance and the pitch to 0.
+	public bool doubleTapReset = true;
+
+	bool resetting;
 	float xRot;
 	float yRot;
 	Transform mover;
@@ -100,8 +103,27 @@
 		}
 		else if (touch.phase == TouchPhase.Ended) {
 			cameraRotationStarted = false;
-			if (!touchMoved && iSceneControl.GetQuizState () != QuizState.ON) Select (touch.position);
-		}
+			if (touchMoved) return;
+			if (doubleTapReset && touch.tapCount >= 2 && !Physics.Raycast (camera.ScreenPointToRay (touch.position)))
+				StartCoroutine (ResetView ());
+			else if (iSceneControl.GetQuizState () != QuizState.ON) Select (touch.position);
+		}
+	}
+
+	// Eases the zoom to defaultDistance and the pitch to 0 together; a pinch stops it.
+	IEnumerator ResetView ()
+	{
+		if (resetting) yield break;
+		resetting = true;
+		float fromDistance = distance, fromY = yRot, t = 0;
+		while (t < 1 && Input.touchCount < 2) {
+			t += Time.deltaTime * rotationSpeed;
+			float s = Mathf.SmoothStep (0, 1, t);
+			distance = Mathf.Lerp (fromDistance, defaultDistance, s);
+			SetYRot (Mathf.Lerp (fromY, 0, s));
+			yield return null;
+		}
+		resetting = false;
 	}
 
 	// Pinch to zoom, two-finger drag to pan.
